Placing a window, door or hole right at the end of a wall is fiddly: near the wall's end the element follows the cursor until part of it hangs over, and the user has to hunt for the spot where it just fits. Wall element tools should be able to switch on KeepWithinWall, so that the element stops at the wall's end instead of running past it, and to set EndDistance, the length of wall to leave free there. A negative or undefined distance is refused. Both are off by default, so existing tools place elements exactly as before.

FindInsertion puts the current point on the axis of the wall it finds, turns the cursoring element along that wall and moves it to currentPoint + ToggleOffset. Nothing between the turning and the moving looks at how much wall is left on either side of the element. The point on the axis comes from the cursor alone, so the element's middle can come nearer to a wall end than half its width. The element then hangs over, and all that is left is the test for fitting, which can say yes or no but cannot help the user reach a good spot.

Take a wall whose axis runs from (0, 0) to (4, 0) and an element 1.0 wide, held by its middle. With the cursor at x = 0.2 the middle goes to 0.2 and the element covers -0.3 to 0.7, so a piece of 0.3 lies outside the wall. To sit flush with the end the user has to hit x = 0.5 by hand. The element's width and the wall's axis are both known at that moment, so the tool can find that position itself.

I want this as an option on the base tool, because the window, hole and cut-out tools all derive from it and the need is the same for each. KeepWithinWall is false by default and EndDistance is zero, and the new step runs only when the former is true. A tool that sets neither gets the same current point and the same transformation as today. Some users will rely on free placement near a corner, so I do not want to turn this on for everybody.

The step has to sit after RefNormalRotationZ is set and before the transformation is built. The element's middle is currentPoint + ToggleOffset, and the toggle offset is probably turned by that same rotation, so reading it earlier would give the offset for the previous wall. I move currentPoint itself and not only the transformation. The derived tools may well read the current point when they insert, and then cursor and inserted copy have to agree. The move is along the axis, so the point stays on the axis line as the summary promises.

For the calculation I project the middle onto the direction from p1 to p2 of the wall's axis, which gives its distance from p1. The lowest distance allowed is half of ElementWidth plus EndDistance, and the highest is the axis length minus the same amount. The difference between the limited and the present distance is the move. I take the direction from the axis's own end points and not from the wall's Direction, because then it does not matter whether the two point the same way. The result has no height component, so the element's level is not touched.

With the option on, the first example has a lower limit of 0.5, a move of 0.3, and the element covers 0 to 1.0. With an EndDistance of 0.25 the limit becomes 0.75 and the element covers 0.25 to 1.25. Holding the element by an end works too: with an offset of +0.5 along the wall and the cursor at 3.8, the middle is at 4.3 today and the element covers 3.8 to 4.8. Under the new rule the middle is held at 3.5, the current point goes back to 3.0 and the element covers 3.0 to 4.0.

The awkward case is a wall too short for the element plus both distances, where the lower limit would exceed the upper one. I cap the margin at half the axis length, so both limits meet in the middle of the wall and the element is centred. That leaves equal pieces at both ends, even if they are shorter than asked for. If the element is wider than the wall itself it still hangs over on both sides, and the fitting test remains the judge of that.

A negative EndDistance would quietly allow the overhang that the option is there to prevent, and NaN would spoil the position altogether. The setter therefore throws ArgumentOutOfRangeException for both. The limit also depends on ElementWidth: a tool that reports zero there only has its middle held inside, so the summary of that property should say that the width is used for this as well.

The limit uses the axis, not the mitred faces at a corner. Where another wall joins, an element flush with the axis end may still be refused, and EndDistance is the means to keep clear of the joint. Choosing the wall stays with the cursor's own position, so holding the element back never switches it to another wall. Setting either property takes effect at the next placement, which a mouse move brings about.

Tests should pin down both ends of the wall, an element held by its end, a turned wall such as one along y, a wall too short for the element, and a refused negative distance. One more should show that with KeepWithinWall false the position at x = 0.2 remains 0.2, even when EndDistance has a value.

@@ -15,7 +15,8 @@
 	/// Base of the tools that insert an element into a wall (window, door, hole, cut-out): the
 	/// wall of the working foil nearest to the cursor takes the cursoring element, which is turned
 	/// along the wall and placed on its axis. A click inserts a copy of it (done by the derived
-	/// tool's TransferPoint after the base has found wall and position).
+	/// tool's TransferPoint after the base has found wall and position). On request the element
+	/// is held between the ends of the wall (KeepWithinWall).
 	/// </summary>
 	public abstract class WallElementTool : Tool
 	{
@@ -38,6 +39,8 @@
 		private readonly PlanPositionType planPosition;
 		private BaseWall insertionWall;
 		private bool validPosition;
+		private bool keepWithinWall;
+		private double endDistance;
 
 		protected WallElementTool(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
 			: this(doc, foil, undoText, cursor, exclusiveMode, PlanPositionType.below)
@@ -90,7 +93,33 @@
 		}
 
 		/// <summary>
-		/// Width of the element along the wall (the space key steps through its middle and ends).
+		/// True to stop the element at the ends of the wall instead of letting it run past them
+		/// with the cursor (false by default).
+		/// </summary>
+		public bool KeepWithinWall
+		{
+			get { return keepWithinWall; }
+			set { keepWithinWall = value; }
+		}
+
+		/// <summary>
+		/// Length of wall left free between the element and the wall's end while KeepWithinWall is
+		/// set; on a wall too short for it the element is centred.
+		/// </summary>
+		public double EndDistance
+		{
+			get { return endDistance; }
+			set
+			{
+				if (value < 0.0 || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+				endDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of the element along the wall (the space key steps through its middle and ends,
+		/// KeepWithinWall holds its ends inside the wall).
 		/// </summary>
 		public virtual double ElementWidth
 		{
@@ -176,7 +205,8 @@
 
 		/// <summary>
 		/// Finds the wall nearest to the point, of those it lies beside within their length, and
-		/// puts the current point on its axis; the cursoring element is turned along the wall and
+		/// puts the current point on its axis; the cursoring element is turned along the wall,
+		/// held between the wall's ends if KeepWithinWall is set, and
 		/// tested for fitting.
 		/// </summary>
 		protected void FindInsertion(Vector3 point)
@@ -194,6 +224,8 @@
 				return;
 			Vector3 dir = nearest.Direction;
 			opening.RefNormalRotationZ = Math.Atan2(dir.y, dir.x);
+			if (keepWithinWall)
+				currentPoint = currentPoint + GetMoveIntoWall(wallAxis, currentPoint + ToggleOffset);
 			opening.Transformation.Reset();
 			opening.Transformation.RotateZ(opening.RefNormalRotationZ);
 			opening.Transformation.Move(currentPoint + ToggleOffset);
@@ -206,6 +238,21 @@
 			{
 				validPosition = false;
 			}
+		}
+
+		/// <summary>
+		/// The move along the wall's axis that brings an element with the given middle between the
+		/// wall's ends, the end distance kept; a wall too short for that gets it in its middle.
+		/// </summary>
+		private Vector3 GetMoveIntoWall(Line3 wallAxis, Vector3 middle)
+		{
+			double length = wallAxis.p1.GetDistanceTo(wallAxis.p2);
+			double margin = Math.Min(ElementWidth / 2.0 + endDistance, length / 2.0);
+			double dirX = (wallAxis.p2.x - wallAxis.p1.x) / length;
+			double dirY = (wallAxis.p2.y - wallAxis.p1.y) / length;
+			double position = (middle.x - wallAxis.p1.x) * dirX + (middle.y - wallAxis.p1.y) * dirY;
+			double move = Math.Min(Math.Max(position, margin), length - margin) - position;
+			return new Vector3(move * dirX, move * dirY, 0.0);
 		}
 
 		public override Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
